The three-punch mini-game asks for no timing. Three Enter presses at any moment, even mashed in the opening frames, give the full damage multiplier and the valor point, so the timer bar is only a deadline.

Make it a timing game. The bar should show one mark per punch, and a punch should land only if thrown on its mark. Early, late or skipped punches are misses, shown on their own circle, and mashing should waste the attempts. The prompt should tell the player to aim for the marks. The result stays the number of landed punches, zero to three, with the same rewards.

Today the Enter case only asks whether the result is below 3. If it is, the result goes up by one, a sound plays, and on the third press the timer moves to `boxSizeX - speed*3`. Nothing compares the press with the position of the timer, so the bar tells the player how long is left and nothing else.

The consequence is easy to work through. With `speed` at 1.1, suppose Enter arrives on three consecutive frames with the timer at 2.2, 3.3 and 4.4. The present lines take the result to 3, and a damage of 10 becomes `Convert.ToInt32(17.5)`, which is 18, plus one valor. A player who waits and places each punch carefully gets exactly the same, so mashing is the best way to play.

What I want is for the bar to carry the challenge. I give each punch a zone on it: five columns starting at 8, 17 and 26. That is the same nine-column spacing as the circles, which sit at 5, 14 and 23, so each mark belongs visually to one circle. At 1.1 columns a frame a zone stays open for four or five frames, which seems demanding but fair. The numbers sit together in the fields, so they are easy to tune.

The key rule is what a badly timed press costs. If it were simply ignored, mashing would still win, because one of the many presses would fall inside each zone. So every press is spent on the next undecided punch, whether it lands or not. Three presses are three attempts, and a fourth does nothing, just as presses beyond three do nothing now.

Replaying the mashing example under the new rule, timers of 2.2, 3.3 and 4.4 put the last filled cell at columns 1, 2 and 3. These are judged against zones starting at 8, 17 and 26, and all three miss. The result stays 0, damage stays 10 and no valor is added. By contrast, presses at 9.9, 19.8 and 29.7 fall on columns 9, 19 and 29, all inside their zones, and give result 3 and damage 18 as before.

I judge the press by the column of the last filled cell, `Convert.ToInt32(timer) - 1`, not by the raw `timer`. The bar is drawn with that same conversion, so the cell the player sees as the head of the bar is the one that counts. It also keeps accumulated floating-point error in `timer` from deciding a press on a zone edge in a way the screen does not show.

Late presses need some care. If a punch expired the moment its zone closed, a press one column late would find the first punch already lost and be spent on the second as well, so one small slip would cost two punches. I therefore keep a punch open for two more columns after its zone. A press at timer 14.3 is column 13, just past the first zone's last column of 12, and it costs only the first punch. Once the column goes past 14 the first punch expires by itself and the next press belongs to the second.

A skipped punch has to be settled too, otherwise a player who lets the first mark go by could never land the second with a single press on its mark. That check fits right after the timer advances, before anything is drawn, so the frame already shows the miss. The timer moves by little more than a column per frame and the zones are nine apart, so settling at most one punch per frame is enough.

The result can no longer drive the circles. It says how many punches landed, and with separate zones a result of 1 may mean the first, the middle or the last. I keep a `landed` flag per punch and an index of the next undecided one, and draw each circle from its own flag. A decided punch that did not land keeps its outline and gets a small "miss" label on row 3, between the prompt on row 2 and the circles. The four-way branch over the result becomes one loop over the circle positions.

The bar also has to change when it disappears. It currently hides when the result reaches 3, but a round with a miss never gets there, so hiding has to depend on all three punches being decided. While it is up, I mark only the undecided zones, so a spent mark vanishes and the next one is always the target. The head of the bar is drawn last so it stays visible while it crosses a mark.

The shortened ending should apply to every finished round, not just a perfect one, since nothing is left to do once all punches are decided. The present assignment can also move the timer backwards: a third press at 35.2 sets it to 32.7 and lengthens the game it means to shorten. With my late margin, the third punch can expire at 34.1, so this would come up regularly. Taking the larger of the current timer and the shortened value avoids it.

There is one startup trap. An Enter that picked the action may still be waiting when the game begins. Under the old rule that was at worst a free punch, but under the new one it would silently throw away the first. I do not know that such a key ever survives until then, but clearing the pending key on the first frame costs nothing and removes the doubt. The first zone opens well after that frame, so no honest press is lost.

I leave the rewards alone. The result still runs from 0 to 3 and the multipliers keep their values, so code that reads the result probably needs no change. The sounds follow the landed count as they do now and a miss is silent, because I know of no sound name for one. The case comments such as "hit, miss, miss" describe an order that no longer has to hold, so they should speak of counts. The markers around this code name a Lua script; if that script carries its own copy of the rules, it still has to be checked.

A test should pin the zone edges: columns 8 and 12 land the first punch, columns 7 and 13 miss it. It should also pin that a press at column 13 leaves the second punch available, that landing only the second punch gives result 1 with only the middle circle filled, that three presses before the first zone give result 0, and that a round with no presses ends with three misses and unchanged damage. Last, it should check that settling the final punch never lowers the timer.

@@ -1,9 +1,10 @@
 /*
- * Runs a three-press mini-game in a 36×10 box. Each Enter fills one of three circles, and the
- * number of presses made before the timer passes the box width becomes the result. ProcessFrame
- * advances the timer and draws the circles from ocx.ctx_ExecutionContext.result. SendKey counts
- * presses and plays a sound per punch, and ProcessResult scales damage by how many punches landed.
- * A third press cuts the remaining time so the game ends shortly after.
+ * Runs a three-punch timing mini-game in a 36×10 box. The timer bar carries one target zone per
+ * punch, and an Enter lands its punch only while the head of the bar is inside that zone. Every
+ * press is spent on the next undecided punch, so mashing wastes the attempts. ProcessFrame advances
+ * the timer and draws the bar and one circle per punch. SendKey throws the punches, the number that
+ * landed becomes the result, and ProcessResult scales damage by it. Once all three punches are
+ * decided the remaining time is cut so the game ends shortly after.
  */
 using StepBack;
 using StepBack.Rendering.Sound;
@@ -41,6 +42,31 @@
 
         bool firstFrame = true;
 
+        // First column of the target zone of each punch on the timer bar. The zones keep the
+        // nine-column spacing of the circles.
+        static readonly int[] zoneStart = { 8, 17, 26 };
+
+        const int zoneWidth = 5;
+
+        // Columns after a zone in which a late press still costs that punch and not the next one.
+        const int lateMargin = 2;
+
+        // One circle per punch. The middle circle sits one row lower than the outer two.
+        static readonly Point[] circleLocation = { new Point(5, 4), new Point(14, 5), new Point(23, 4) };
+
+        // The punch that the next press is spent on. Every punch before it is decided.
+        int nextPunch = 0;
+
+        // True for each punch that was thrown inside its zone.
+        bool[] landed = new bool[zoneStart.Length];
+
+        bool allPunchesDecided
+        { get { return nextPunch >= zoneStart.Length; } }
+
+        // Column of the last filled cell of the timer bar, rounded the same way as the bar.
+        int timerColumn
+        { get { return Convert.ToInt32(timer) - 1; } }
+
         public override void Init(OperationContext _ocx, ScenePackage pck)
         {
             ocx = _ocx;
@@ -60,7 +86,7 @@
             #region Startup
 
             // A result already present on the first frame ends the game immediately. Otherwise the
-            // result is reset to 0 so presses count from zero.
+            // result is reset to 0 so landed punches count from zero.
             if (isExecuting && firstFrame)
             {
                 //@BOP "WorldEmulator/ActionMicroprograms/BasicMicrorprograms/PowerPunchTripple.lua"
@@ -74,6 +100,9 @@
 
                 ocx.ctx_ExecutionContext.result = (long?)0;
                 firstFrame = false;
+
+                // An Enter left over from before the game must not be spent on the first punch.
+                scene.fn_input = null;
                 //@EOP
             }
 
@@ -84,8 +113,8 @@
 
             if (isExecuting) {
 
-                // At speed 1.1 the checks see 0 up to 35.2, so 33 frames are drawn when fewer than
-                // three punches land.
+                // At speed 1.1 the checks see 0 up to 35.2, so 33 frames are drawn unless the last
+                // punch is decided early enough to cut the time.
                 if (timer > boxSizeX) {
                     //@BOP "WorldEmulator/ActionMicroprograms/BasicMicrorprograms/PowerPunchTripple.lua"
                     _isExecuting = false;
@@ -96,61 +125,50 @@
 
                 timer += speed;
 
+                // Settled before drawing, so this frame already shows a punch that was let go by.
+                ExpirePunch();
+
                 WorkLayer.FillLayer(' ');
 
                 #region Render
 
                 //@BOP "WorldEmulator/ActionMicroprograms/BasicMicrorprograms/PowerPunchTripple.lua" animationFrame
 
-                if(ocx.ctx_ExecutionContext.result < 3){
-
-                    // The timer bar is hidden once all three punches have landed.
+                if(!allPunchesDecided){
+
+                    // The timer bar is hidden once all three punches are decided.
                     var line = Helpers.AsciiHelpers.GetFilledLine('░', boxSizeX);
                 var timerLine = Helpers.AsciiHelpers.GetFilledLine('▒', Convert.ToInt32(timer));
                 WorkLayer.WriteText(line, 0, 0);
                 WorkLayer.WriteText(timerLine, 0, 0);
+
+                // Only undecided zones are marked, so the first mark is always the one to aim for.
+                var zoneLine = Helpers.AsciiHelpers.GetFilledLine('▓', zoneWidth);
+                for (int i = nextPunch; i < zoneStart.Length; i++)
+                {
+                    WorkLayer.WriteText(zoneLine, zoneStart[i], 0);
+                }
+
+                // The head of the bar comes last to stay visible while it crosses a zone.
+                WorkLayer.WriteText("█", timerColumn, 0);
                 }
 
                 var CircleOutlineIndicator = new Models.Glyph("CIRCLEOUTLINE");
                 var CircleFilledIndicator = new Models.Glyph("CIRCLEFILLED");
 
-                // The middle circle sits one row lower than the outer two.
-                var GlyphLocation_part1 = new Point(5, 4);
-                var GlyphLocation_part2 = new Point(14, 5);
-                var GlyphLocation_part3 = new Point(23, 4);
-
-                // Circles fill left to right: result 0 fills none, 1 fills the first, 2 fills the
-                // first two, and any other value fills all three.
-                if (ocx.ctx_ExecutionContext.result == 0) 
-                {
-                    WorkLayer.DrawGlyph( CircleOutlineIndicator, GlyphLocation_part1);
-                    WorkLayer.DrawGlyph( CircleOutlineIndicator, GlyphLocation_part2);
-                    WorkLayer.DrawGlyph( CircleOutlineIndicator, GlyphLocation_part3);
-                }
-                else if (ocx.ctx_ExecutionContext.result == 1)
-                {
-                    WorkLayer.DrawGlyph( CircleFilledIndicator, GlyphLocation_part1);
-                    WorkLayer.DrawGlyph( CircleOutlineIndicator, GlyphLocation_part2);
-                    WorkLayer.DrawGlyph( CircleOutlineIndicator, GlyphLocation_part3);
-                }
-                else if (ocx.ctx_ExecutionContext.result == 2)
-                {
-                
-                    WorkLayer.DrawGlyph( CircleFilledIndicator, GlyphLocation_part1);
-                    WorkLayer.DrawGlyph( CircleFilledIndicator, GlyphLocation_part2);
-                    WorkLayer.DrawGlyph( CircleOutlineIndicator, GlyphLocation_part3);
-                
-                }
-                else
-                {
-                
-                    WorkLayer.DrawGlyph( CircleFilledIndicator, GlyphLocation_part1);
-                    WorkLayer.DrawGlyph( CircleFilledIndicator, GlyphLocation_part2);
-                    WorkLayer.DrawGlyph( CircleFilledIndicator, GlyphLocation_part3);    
-                }
-
-
-                WorkLayer.WriteText("Punch 3 times", 2, 2);
+                // Each circle shows its own punch: filled when it landed, an outline otherwise.
+                // A decided punch that did not land is labelled above its circle.
+                for (int i = 0; i < circleLocation.Length; i++)
+                {
+                    WorkLayer.DrawGlyph( landed[i] ? CircleFilledIndicator : CircleOutlineIndicator, circleLocation[i]);
+
+                    if (i < nextPunch && !landed[i])
+                    {
+                        WorkLayer.WriteText("miss", circleLocation[i].X + 1, 3);
+                    }
+                }
+
+                WorkLayer.WriteText("Punch on the marks", 2, 2);
                 //@EOP
 
                 #endregion
@@ -162,6 +180,68 @@
 
 
             return WorkLayer.GetRaster();
+        }
+
+        /// <summary>
+        /// Counts the next punch as missed once the timer has left its zone and the late margin.
+        /// </summary>
+        void ExpirePunch()
+        {
+            if (!allPunchesDecided && timerColumn >= zoneStart[nextPunch] + zoneWidth + lateMargin)
+            {
+                DecidePunch(false);
+            }
+        }
+
+        /// <summary>
+        /// Spends a press on the next undecided punch. It lands only inside the zone of that punch.
+        /// Presses after the third punch change nothing.
+        /// </summary>
+        void ThrowPunch()
+        {
+            if (allPunchesDecided)
+            {
+                return;
+            }
+
+            int offset = timerColumn - zoneStart[nextPunch];
+            bool hit = offset >= 0 && offset < zoneWidth;
+
+            if (hit)
+            {
+                ocx.ctx_ExecutionContext.result += 1;
+
+                // The sound follows the number of landed punches. A miss is silent.
+                switch (ocx.ctx_ExecutionContext.result)
+                {
+                    case 1:
+                        SfxLogic.FireSfx("Punch1");
+                        break;
+
+                    case 2:
+                        SfxLogic.FireSfx("Punch2");
+                        break;
+
+                    case 3:
+                        SfxLogic.FireSfx("Punch3");
+                        break;
+                }
+            }
+
+            DecidePunch(hit);
+        }
+
+        void DecidePunch(bool hit)
+        {
+            landed[nextPunch] = hit;
+            nextPunch++;
+
+            if (allPunchesDecided)
+            {
+                // Leaves a few frames showing the final circles. The timer never moves back, so a
+                // late last punch does not lengthen the game.
+                timer = Math.Max(timer, boxSizeX - speed*3);
+            }
         }
 
         public override void SendKey(ScenePackage scene)
@@ -189,32 +269,9 @@
                         break;
 
                     case ConsoleKey.Enter:
-                        // The count stops at 3, so later presses change nothing. Keys other than
-                        // Enter are dropped, and the key is cleared either way.
-                        if(ocx.ctx_ExecutionContext.result < 3)
-                        {
-                        ocx.ctx_ExecutionContext.result += 1;
-
-                            if (ocx.ctx_ExecutionContext.result == 1)
-                            {
-                                SfxLogic.FireSfx("Punch1");
-                            }
-                            if (ocx.ctx_ExecutionContext.result == 2)
-                            {
-                                SfxLogic.FireSfx("Punch2");
-                            }
-
-
-                        if (ocx.ctx_ExecutionContext.result == 3)
-                        {
-                            SfxLogic.FireSfx("Punch3");
-                            // Setting the timer to 32.7 leaves about four frames showing all three
-                            // circles before the end.
-                            timer = boxSizeX - speed*3;
-                        }
-
-
-                        }
+                        // Every press uses up one punch, hit or miss. Keys other than Enter are
+                        // dropped, and the key is cleared either way.
+                        ThrowPunch();
 
                         break;
 
@@ -244,15 +301,15 @@
             case 0: //miss
             break;
 
-            case 1: //hit, miss, miss
+            case 1: //any one landed
             ocx.ctx_ExecutionContext.damage = Convert.ToInt32(ocx.ctx_ExecutionContext.damage*1.25);
             break;
             
-            case 2: //hit, hit, miss
+            case 2: //any two landed
             ocx.ctx_ExecutionContext.damage = Convert.ToInt32(ocx.ctx_ExecutionContext.damage*1.5);
             break;
             
-            case 3: //hit, hit, hit + end exec
+            case 3: //all landed + end exec
             ocx.ctx_ExecutionContext.damage = Convert.ToInt32(ocx.ctx_ExecutionContext.damage*1.75);
             ValorSystem.AppendValor(1);
 
